The four voltage thresholds (under- and over-voltage protection and recovery) all accept anything in 20..120. Nothing here can tell whether the current values still keep each recovery point inside its protection point. The editor needs a single check on this data before sending parameters, so inverted thresholds are not written.

The class holds plain CJNC_DataViewModel fields. The four voltage entries share ValueMin 20 and ValueMax 120, so each one is only bounded on its own. The class comment says the defaults keep 46 < 48 < 90 < 92 and that the shared range does not enforce that order. Once a user edits the values through the editor view, which binds directly to these fields by ref, nothing in the data class can report whether the protection and recovery points still make sense together. The order that matters is UnderVolProtect < UnderVolRecovery < OverVolRecovery < OverVolProtect.

Tightening ValueMin and ValueMax per entry would not work. The bounds are static, but the constraint is relative between live values, and moving the bounds would also change what the editor accepts today. A read-only query on the data class leaves every existing field, default and bound untouched. The view can then decide what to do with the answer. The check belongs here because this class owns the four descriptors and already documents the intended order.

I compare the Value members directly with strict less-than. Equal values fail the check, because a recovery point equal to its protection point gives no hysteresis. With the defaults 46, 48, 90, 92 the check returns true. If UnderVolRecovery is raised to 95, then 46 < 95 holds but 95 < 90 fails, so it returns false. If UnderVolRecovery is set to 46, matching UnderVolProtect, it also returns false. Today there is no answer at all for any of these cases. The method reads only Value, so Ratio_K and Adress do not matter to it.

The class comment also has to change. It currently says the order is not enforced, which stays true, but it should point at the new check. A test should pin down three cases: the defaults pass, each adjacent pair inverted fails, and equal neighbours fail.

@@ -18,7 +18,8 @@
     /// The four voltage thresholds share range 20..120 and Ratio_K 10. They sit at 576
     /// (over-voltage protect), 578 (over-voltage recovery), 580 (under-voltage protect) and 582
     /// (under-voltage recovery). Their defaults keep 46 &lt; 48 &lt; 90 &lt; 92, with each recovery
-    /// point inside its protection point, but the shared range does not enforce that order.
+    /// point inside its protection point. The shared range does not enforce that order, but
+    /// IsVoltageOrderValid reports whether the current values still keep it.
     /// ChargeLimit has Ratio_K -1 and PhaseCurrentMax has 33.03. VoltagePlantform's Value 1 is the
     /// position of "60V", and its ValueMax 5 is the position of the unset label.
     /// </summary>
@@ -147,5 +148,18 @@
 
         };
         #endregion
+
+        #region 公开方法
+        /// <summary>
+        /// 检查电压阈值顺序:欠压保护 &lt; 欠压恢复 &lt; 过压恢复 &lt; 过压保护
+        /// </summary>
+        /// <returns>顺序正确返回 true,否则返回 false</returns>
+        public bool IsVoltageOrderValid()
+        {
+            return UnderVolProtect.Value < UnderVolRecovery.Value
+                && UnderVolRecovery.Value < OverVolRecovery.Value
+                && OverVolRecovery.Value < OverVolProtect.Value;
+        }
+        #endregion
     }
 }
